Online help opens with broken parameters when the configured help address already has a query string or a fragment: the audience, locale, source, method and version are garbled or never reach the page. They should arrive intact, with whatever the address already carried preserved.

The base address comes either from the OnlineHelpURLOverride setting or from GetInspireRedirectUrl, and the format string then always puts a question mark straight after it. That only works when the base is a bare page. An override is free text, so it can reasonably contain its own query or an anchor, and nothing here allows for that.

Take an override of help.aspx?mode=a with audience X. Today the result starts help.aspx?mode=a?TargetAudience=X&Locale=, and since only the first question mark opens the query, mode reads as a?TargetAudience=X and the audience is lost as a parameter. With help.aspx#start, everything after the hash is fragment, which a browser does not send to the server, so all five parameters vanish. I want the first to give help.aspx?mode=a&TargetAudience=X&Locale= and the second to give help.aspx?TargetAudience=X&Locale= and so on, with #start at the very end.

I take the fragment off first and only then look for a question mark, because one that sits after a hash belongs to the fragment and must not count as a query. UriBuilder would be an alternative, but it can normalise the address, for instance by adding a port, and it rejects bases that plain string joining accepts. Working on the string leaves an ordinary base exactly as it is: help.aspx still yields help.aspx?TargetAudience=X and the same order of parameters. Doing this after the base is chosen covers the redirect address too, should it ever carry a query.

A base ending in a bare question mark gives ?&TargetAudience=X, an empty pair that query parsers normally tolerate, so I leave it alone. The new code does need a non-null base; the redirect lookup probably always supplies one, but that is worth checking. Tests should pin four bases: plain, with a query, with a fragment, and with both, where the parameters must land between the existing query and the fragment. The menu command, main view and dialogs that request help need no change.

@@ -80,6 +80,17 @@
             string url = AppConfigSettings.GetAppSettingFromAnywhere("OnlineHelpURLOverride") ??
                          AppConfigSettings.GetInspireRedirectUrl("ProFitHelp.aspx");
 
+            // The base URL may already carry a query string or a fragment. The fragment has to stay
+            // last, so it is split off before looking for a query and put back after the parameters.
+            string fragment = string.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+            string querySeparator = url.Contains("?") ? "&" : "?";
+
             string viewName;
                         // The checks run in order and the first match wins: an explicit help type,
                         // a fitting dialog on top while the view is null, a WPF modal that is not
@@ -120,13 +131,15 @@
 
             string innerUrl = string.Format(
                             CultureInfo.InvariantCulture,
-                          "{0}?TargetAudience={1}&Locale={2}&Source={3}&Method={4}&Version={5}",
+                          "{0}{1}TargetAudience={2}&Locale={3}&Source={4}&Method={5}&Version={6}{7}",
                           url,
+                          querySeparator,
                           HttpUtility.UrlEncode(TranslationContext.CurrentTargetAudience),
                           HttpUtility.UrlEncode(TranslationContext.CurrentLocale),
                           HttpUtility.UrlEncode(viewName),
                           HttpUtility.UrlEncode(accessMethod.ToString()),
-                          HttpUtility.UrlEncode(VersionNumberProvider.Instance.ProFitDisplayVersion)
+                          HttpUtility.UrlEncode(VersionNumberProvider.Instance.ProFitDisplayVersion),
+                          fragment
                           );
 
             string urlStr = innerUrl;
